The move and delete checks for sessions, costs, attachments and attachment types always work on a single record. When the only record leaves a node, an empty list is all that can be asserted, so a backend that moved or deleted every record, or took the wrong one, would still pass. We want coverage with a neighbouring record present in each of these four areas. It should show that the chosen record goes, that a moved one arrives at its target, and that the neighbours stay. Losing unrelated records is the worst failure these operations can have.

The session check moves the one stored session to node B, asserts that A is empty, deletes the first session of B and asserts that B is empty too. The cost check has the same shape. Both prove that something left the list, but neither proves that only the requested record left, because there is never a second record to lose.

The attachment and attachment type checks share the gap. The attachment part deletes the item at index 0, refreshes and expects a count of 0, so a call that clears the node's whole attachment list satisfies it. The type part deletes one type and expects the indexer to return null for "Drawing", which says nothing about any other type. In all four places the assertion describes absence, and absence is also what an overreaching operation leaves behind.

Take a faulty MoveTo that transfers every session of the source node. With the present lines A holds one session, it goes to B, A is empty and the check passes. With two sessions in A, described as "moved" and "stays in A", the same fault empties A, and asking for the single session there throws. If MoveTo picks the wrong session instead, A still has one record, but its description is "moved" where "stays in A" is expected, so that fault shows as well.

Delete works the same way. A faulty Delete that clears the node leaves B empty, which is exactly what the current assertion wants. In the new session case B holds "moved" and "stays in B" when the first is deleted, and the assertion asks for one remaining session described as "stays in B". An empty list fails, an untouched list of two fails, and a list with the wrong survivor fails. For costs I tell the records apart by net cost: 10 is moved and later deleted, 20 stays in A and 30 stays in B.

The awkward part is picking a record by index once there are two. I do not want the cases to depend on the order in which the backend returns a list, since nothing here promises one. So I take the object at index 0 while it is alone in its list, then add the neighbour, and then call MoveTo or Delete on the object I already hold. For the delete half I fetch the record again from B instead of reusing the object that was moved, because the existing checks do so too and whether the old object follows the move is a separate question.

I considered adding a neighbour to the existing session and cost cases. That would force their empty-list assertions to change, and those are worth keeping: they show that the last record really disappears. Separate cases leave them as they stand. For attachments the situation differs, because the deletion comes at the end of a longer run. There I can add a second file just before the existing delete, remove the versioned attachment first, check the survivor, and let the existing delete and the count of 0 follow for the survivor. This keeps the emptying check and adds the neighbour at little cost.

For the surviving attachment a count of 1 is not enough, so I also check the name "other.txt" and save it to disk to compare its text with "other". The copy file holds "second" from the preceding save, so if the save silently did nothing, or wrote the deleted attachment's content, the comparison would fail. That covers the case where the entry survives but its content does not.

Two small helpers build the records, one for a one-hour session and one for a cost. Three sessions and three costs written out property by property would bury the point of each case. The session helper takes the starting hour, and I use 14, 16 and 18 so that the new sessions never overlap each other. The backend probably does not object to overlaps, but I would rather not bring that question in. The net cost parameter is an int, which matches the whole numbers in use and converts implicitly whichever numeric type the property has.

The cost case brings its own category, "Lodging", with an offset of 0, and refreshes the lists so that the lookup by name can find it. It must not rely on a category that another case adds, because the order in which the cases run is not something to build on. The two attachment types, "Sketch" and "Minutes", are likewise created inside their own case. After "Sketch" is deleted I look up "Minutes" on a new root and compare its suffixes, which shows that it is still there with its content.

All of this touches checks only; no backend behaviour changes. What still has to be confirmed by running it is that an object taken from a list remains usable after another record is added to the same node. I expect it does, since the object probably carries its own identity. If it does not, that is a fault a COM client would meet as well, and the failing case would be right to show it.

@@ -46,6 +46,19 @@
         /// </summary>
         private static IPackageMethods Tree => CurrentServer.Instance().PackageMethods;
 
+        /// <summary>One hour of work from the given hour on, told apart by its description.</summary>
+        private Session NewSession(int hour, string description) => new Session
+        {
+            Date = _day, StartTime = _day.AddHours(hour), EndTime = _day.AddHours(hour + 1), Hours = 1, Description = description
+        };
+
+        /// <summary>A cost of the login user, told apart by its net cost.</summary>
+        private Cost NewCost(string category, int netCost) => new Cost
+        {
+            Date = _day, Description = "Cost", Category = new XTRoot().CostCategories[category],
+            Responsible = new XTRoot().Employees["admin"], NetCost = netCost
+        };
+
         [Fact]
         public void SessionsAreAddedEditedMovedAndDeleted()
         {
@@ -75,6 +88,26 @@
             Assert.Empty(Tree.GetPackageLists(a).Sessions);
             Ok(_xt.GetNodeForID(b).Sessions[0].Delete());
             Assert.Empty(Tree.GetPackageLists(b).Sessions);
+        }
+
+        [Fact]
+        public void SessionMovedOrDeletedLeavesTheOthers()
+        {
+            int project = _com.Add(-1, "Session neighbours");
+            int a = _com.Add(project, "A");
+            int b = _com.Add(project, "B");
+            Ok(_xt.GetNodeForID(a).AddSession(NewSession(14, "moved")));
+            // Taken while it is alone in the list, so the order of the list does not matter.
+            Session taken = _xt.GetNodeForID(a).Sessions[0];
+            Ok(_xt.GetNodeForID(a).AddSession(NewSession(16, "stays in A")));
+            Ok(taken.MoveTo(_xt.GetNodeForID(b)));
+            Assert.Equal("stays in A", Tree.GetPackageLists(a).Sessions.Single().Description);
+            Assert.Equal("moved", Tree.GetPackageLists(b).Sessions.Single().Description);
+
+            taken = _xt.GetNodeForID(b).Sessions[0];
+            Ok(_xt.GetNodeForID(b).AddSession(NewSession(18, "stays in B")));
+            Ok(taken.Delete());
+            Assert.Equal("stays in B", Tree.GetPackageLists(b).Sessions.Single().Description);
         }
 
         [Fact]
@@ -134,6 +167,28 @@
         }
 
         [Fact]
+        public void CostMovedOrDeletedLeavesTheOthers()
+        {
+            CurrentServer.Instance().Server.AddCostCategory(new CostCategoryData { Name = "Lodging", Description = "", Memo = "", Offset = 0m });
+            VMTools.Default.RefreshLists();
+            int project = _com.Add(-1, "Cost neighbours");
+            int a = _com.Add(project, "A");
+            int b = _com.Add(project, "B");
+            Ok(_xt.GetNodeForID(a).AddCost(NewCost("Lodging", 10)));
+            // Taken while it is alone in the list, as with the sessions.
+            Cost taken = _xt.GetNodeForID(a).Costs[0];
+            Ok(_xt.GetNodeForID(a).AddCost(NewCost("Lodging", 20)));
+            Ok(taken.MoveTo(_xt.GetNodeForID(b)));
+            Assert.Equal(20, Tree.GetPackageLists(a).Costs.Single().NetCost);
+            Assert.Equal(10, Tree.GetPackageLists(b).Costs.Single().NetCost);
+
+            taken = _xt.GetNodeForID(b).Costs[0];
+            Ok(_xt.GetNodeForID(b).AddCost(NewCost("Lodging", 30)));
+            Ok(taken.Delete());
+            Assert.Equal(30, Tree.GetPackageLists(b).Costs.Single().NetCost);
+        }
+
+        [Fact]
         public void AttachmentsAreAddedLockedVersionedSavedAndDeleted()
         {
             string file = Path.GetTempFileName(), copy = Path.GetTempFileName();
@@ -163,6 +218,17 @@
             // SaveTo writes the newest version's bytes to the given path.
             Ok(attachments[0].SaveTo(copy));
             Assert.Equal("second", File.ReadAllText(copy));
+
+            // Deleting one of two attachments leaves the other one with its file.
+            Attachment versioned = attachments[0];
+            File.WriteAllText(file, "other");
+            Ok(attachments.AddAttachment(file, "other.txt", null, "", "", ""));
+            Ok(versioned.Delete());
+            attachments.Refresh();
+            Assert.Equal(1, attachments.Count);
+            Assert.Equal("other.txt", attachments[0].FileName);
+            Ok(attachments[0].SaveTo(copy));
+            Assert.Equal("other", File.ReadAllText(copy));
 
             Ok(attachments[0].Delete());
             attachments.Refresh();
@@ -219,5 +285,15 @@
             // After the delete, the indexer returns null for the name.
             Assert.Null(new XTRoot().AttachmentTypes["Drawing"]);
         }
+
+        [Fact]
+        public void AttachmentTypeDeletedLeavesTheOthers()
+        {
+            Ok(_xt.AttachmentTypes.AddCategory(new AttachmentType { Name = "Sketch", Description = "", Memo = "", Suffixes = "skt" }));
+            Ok(_xt.AttachmentTypes.AddCategory(new AttachmentType { Name = "Minutes", Description = "", Memo = "", Suffixes = "mnt" }));
+            Ok(_xt.AttachmentTypes.DeleteCategory(new XTRoot().AttachmentTypes["Sketch"]));
+            Assert.Null(new XTRoot().AttachmentTypes["Sketch"]);
+            Assert.Equal("mnt", new XTRoot().AttachmentTypes["Minutes"].Suffixes);
+        }
     }
 }
